The ten-size retail print goes wrong when a bill has more than ten distinct sizes. Every quantity from the eleventh size on is added into the tenth column, under the tenth size's heading, so the printed sheet states sizes that were not sold and never names the others. A bill with more sizes should continue on further rows, each carrying the headings of its own ten sizes and a set number from 1 in a 尺码组 column, with sets kept together. Bills of ten sizes or fewer must keep their present rows, figures and order.

The detail grid has ten heading columns and ten quantity columns. 尺码1 to 尺码10 are looked up in #TempSize by KeyID 1 to 10, and size1 to size9 sum the quantities whose KeyID matches. The last column is different: size10 is the total quantity minus the nine matched sums. It therefore holds whatever the first nine columns did not take, not only the tenth size.

That remainder is harmless for a bill with ten sizes, but #TempSize numbers all the bill's distinct sizes, and nothing in these lines stops the numbering at ten. A twelfth size gets KeyID 12, has no heading column, and its quantity falls into size10. The comment above the pivot even describes this, with a quantity of 2 at KeyID 12. The row total is right, which makes the fault easy to overlook, yet the printed breakdown is false.

Take one style in one colour at one price, with quantities 3, 1 and 2 in the tenth, eleventh and twelfth sizes of the bill. The present query gives one row with size10 = 6 and 小计 = 6, under the name of the tenth size. A reader of the sheet concludes that six pieces of that size were sold. The other two names appear nowhere in the headings.

I want that line to continue on a second row. The first row belongs to set 1 and shows size10 = 3 with 小计 = 3. The second belongs to set 2, has the eleventh and twelfth sizes as 尺码1 and 尺码2, and shows size1 = 1, size2 = 2 and 小计 = 3. The two subtotals still add up to 6, and because the amounts are summed by the same grouping, they divide between the rows without changing in total.

The obvious alternative is to widen the grid with 尺码11, size11 and so on. That only moves the limit, and a print layout made for ten columns would probably ignore the new ones while the tenth still looked right. Wrapping into rows keeps the ten column names the layout already binds to and has no upper limit. It also fits the purpose stated in the method's own name.

The arithmetic is small. For a KeyID counted from 1, the set is (KeyID-1)/10+1 with integer division, and the column is (KeyID-1)%10+1. So 10 maps to set 1, column 10, while 11 maps to set 2, column 1 and 20 to set 2, column 10. I compute both where #Temp1 is filled, as 尺码组 and 尺码列, so the pivot tests only a column number and never repeats the division.

Rows whose size is not found in #TempSize need care. Today they get KeyID 11, a value that also belongs to a genuine eleventh size, so the two cannot be told apart. If I simply ran 11 through the new formulas, an unmatched row would move to the first column of set 2 and might sit under a real heading there. I give it column 10 of set 1 explicitly. That is where its quantity lands today, so the behaviour for those rows stays as it is.

For the same reason size10 stays a remainder, now taken within one set. Since every row has a column from 1 to 10, the remainder is exactly column 10. Rewriting it as a plain conditional sum with null would change an existing result: where there is no tenth size, the present expression yields 0, while size1 to size9 yield null when empty. Keeping the subtraction preserves that 0, and a short second set also shows 0 there.

The headings now depend on the set. I could keep ten scalar subqueries and correlate each with the set number, but the lookup would then be spelled out ten times with offset arithmetic. I prefer to pivot #TempSize once into a small #TempSizeSet table with one row per set, and join that by 尺码组. It gets the same kind of OBJECT_ID drop guard as #temp_seat just below it, so the script can still run twice on one connection.

That join has to be a LEFT JOIN. If none of the bill's sizes can be matched, #TempSizeSet is empty, while the detail rows still exist in set 1. The present subqueries return null headings in that case and keep the rows, and an inner join would lose them. Each set has a single heading row, so the join cannot multiply detail rows and inflate the sums. Taking MAX of each heading avoids adding ten more columns to the GROUP BY.

Grouping gains 尺码组, and so does the ordering, as its first key. With one set the key is constant, so the sort by 仓位 and 款式编号 decides the order as before. With several sets, all rows sharing the same headings stay together. Putting the set last would interleave rows with different headings, which makes a sheet with one heading line per block very awkward to produce.

The set number also goes into the output table, as the last column, so existing columns keep their positions. The business layer calls GetPrintRetailTenSizeTable with the two table names, the id, the company and the two rights flags, and that signature does not change. What I still have to check is the print layout: if it takes its headings from the first detail row only, it needs to break on 尺码组 for large bills. It probably binds by column name, in which case smaller bills are unaffected.

The text is still passed through string.Format for the table name, so the new SQL must not introduce braces, and it has none; the modulo sign is harmless there. Several comments become false and have to follow: the file header, the summary of what the shared script leaves behind, the summary about headings lining up, and the pivot comment that describes the overflow into size10.

A test should pin the boundaries. A bill with exactly ten sizes must give only set 1, with the same rows as now plus the set number. One with eleven must give a set 2 row whose 尺码1 is the eleventh size and whose 尺码2 to 尺码10 are null. The 3, 1, 2 example should check both rows, and the sums of 小计 and 结算金额 over all rows should equal the bill's detail totals. A line with an unmatched size should still count in size10 of set 1, and a colour sold only in the twelfth size should have a set 2 row and no empty row in set 1.

@@ -2,9 +2,9 @@
  * Builds the temporary print tables for a retail sale bill. Each public method runs SQL that
  * creates the table named by its caller with SELECT INTO, then zeroes the cost or price columns
  * the viewer may not see. GetPrintRetailTenSizeTable fills a header table and a detail table that
- * spreads quantities over ten size columns. GetPrintRetailOneTable fills a single flat table with
- * one row per size. Because SELECT INTO creates the target, the table names passed in must not
- * already exist.
+ * spreads quantities over ten size columns, with further rows for a bill of more than ten sizes.
+ * GetPrintRetailOneTable fills a single flat table with one row per size. Because SELECT INTO
+ * creates the target, the table names passed in must not already exist.
  */
 using System.Data.SqlClient;
 using Cloud.Public;
@@ -24,15 +24,18 @@
             return sql;
         }
         /// <summary>
-        /// Shared detail script. It leaves #TempSize and #Temp1 in the session for the pivot query
-        /// appended after it.
+        /// Shared detail script. It leaves #TempSize, #TempSizeSet and #Temp1 in the session for the
+        /// pivot query appended after it.
         /// </summary>
         private string GetPrintSellSubSql() 
         {
             // The DROP guards let the script run again on the same connection. #TempSize numbers
             // only the bill's distinct sizes 1, 2, 3 in showorder. #temp_seat lists the seats
             // holding each style and colour at setdepot_id. Detail rows with zero or null quantity
-            // are skipped.
+            // are skipped. #TempSizeSet has one row per set of ten sizes with the headings of that
+            // set, so sizes 11 to 20 make set 2. Each detail row gets its set as 尺码组 and its
+            // column within the set as 尺码列. A size missing from #TempSize goes to column 10 of
+            // set 1.
             string sql = @"IF OBJECT_ID('tempdb..#TempSize')<>0 DROP TABLE #TempSize;	   
 IF OBJECT_ID('tempdb..#Temp1')<>0 DROP TABLE #Temp1;	
 IF OBJECT_ID('tempdb..#Temp2')<>0 DROP TABLE #Temp2;	    
@@ -50,6 +53,22 @@
 	GROUP BY b.size_id
 ) AS b ON sub.id =  b.size_id
 ORDER BY sub.showorder
+
+IF OBJECT_ID('tempdb..#TempSizeSet')<>0 DROP TABLE #TempSizeSet
+SELECT (KeyID-1)/10+1 AS 尺码组,
+MAX(CASE WHEN (KeyID-1)%10+1 = 1 THEN sizename ELSE null END) AS 尺码1,
+MAX(CASE WHEN (KeyID-1)%10+1 = 2 THEN sizename ELSE null END) AS 尺码2,
+MAX(CASE WHEN (KeyID-1)%10+1 = 3 THEN sizename ELSE null END) AS 尺码3,
+MAX(CASE WHEN (KeyID-1)%10+1 = 4 THEN sizename ELSE null END) AS 尺码4,
+MAX(CASE WHEN (KeyID-1)%10+1 = 5 THEN sizename ELSE null END) AS 尺码5,
+MAX(CASE WHEN (KeyID-1)%10+1 = 6 THEN sizename ELSE null END) AS 尺码6,
+MAX(CASE WHEN (KeyID-1)%10+1 = 7 THEN sizename ELSE null END) AS 尺码7,
+MAX(CASE WHEN (KeyID-1)%10+1 = 8 THEN sizename ELSE null END) AS 尺码8,
+MAX(CASE WHEN (KeyID-1)%10+1 = 9 THEN sizename ELSE null END) AS 尺码9,
+MAX(CASE WHEN (KeyID-1)%10+1 = 10 THEN sizename ELSE null END) AS 尺码10
+INTO #TempSizeSet
+FROM #TempSize
+GROUP BY (KeyID-1)/10+1
 
 IF OBJECT_ID('tempdb..#temp_seat')<>0 DROP TABLE #temp_seat
 select d1.style_id,d1.color_id,d2.seatid 
@@ -82,7 +101,8 @@
         a.nums*a.s_price AS 结算金额,
         a.comment AS 备注,    
         g.seatid AS 仓位,
-        CASE WHEN e.KeyID IS NOT NULL THEN e.KeyID ELSE 11 END AS KeyID
+        CASE WHEN e.KeyID IS NOT NULL THEN (e.KeyID-1)/10+1 ELSE 1 END AS 尺码组,
+        CASE WHEN e.KeyID IS NOT NULL THEN (e.KeyID-1)%10+1 ELSE 10 END AS 尺码列
 INTO #Temp1
 FROM    dbo.u_retailsub a
         LEFT JOIN b_clothing f on a.clothing_id=f.id
@@ -104,7 +124,8 @@
         /// <summary>
         /// Writes the header into main_table and the ten-column size grid into sub_table. The size
         /// headers and quantities come from the same #TempSize numbering, so they line up column
-        /// for column.
+        /// for column within a row. A bill of more than ten sizes continues on further rows: each
+        /// row carries the headers of its own ten sizes, and 尺码组 numbers these sets from 1.
         /// </summary>
         public void GetPrintRetailTenSizeTable(DbBase db, string main_table, string sub_table,string id,string company,bool byviewcost,bool byviewpirce) 
         {
@@ -114,47 +135,50 @@
             // The pivot is appended to the shared script so it runs in the same batch while the
             // temp tables exist.
             sql = GetPrintSellSubSql();
-            // Columns 1 to 9 take quantities whose KeyID matches. size10 is the total minus those
-            // nine, so it holds KeyID 10 and also the fallback 11 for sizes missing from
-            // #TempSize. For example, a quantity of 2 at KeyID 12 adds to 小计 and size10 only. Rows
-            // split by price, discount, seat and comment, so one colour at two prices prints as
-            // two lines. For the seat column, seats A1 and B2 become "A1,B2".
+            // Columns 1 to 9 take quantities whose 尺码列 matches. size10 is the row's total minus
+            // those nine, so it holds column 10 of the set and, in set 1, also the sizes missing
+            // from #TempSize. For example, a quantity of 2 at the twelfth size goes to size2 of a
+            // row in set 2. Rows split by set, price, discount, seat and comment, so one colour at
+            // two prices prints as two lines. Sorting by set first keeps rows with the same
+            // headers together. The LEFT JOIN keeps rows when no size of the bill is known. For
+            // the seat column, seats A1 and B2 become "A1,B2".
             sql += @"
 SELECT  A.款式编号,A.款式名称,A.助记码,A.款式说明,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=8) AS 尺码8,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=9) AS 尺码9,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=10) AS 尺码10,
-SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE null END) AS size1,
-SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE null END) AS size2,
-SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE null END) AS size3,
-SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
-SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
-SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE null END) AS size7, 
-SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE null END) AS size8, 
-SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE null END) AS size9, 
+MAX(S.尺码1) AS 尺码1,
+MAX(S.尺码2) AS 尺码2,
+MAX(S.尺码3) AS 尺码3,
+MAX(S.尺码4) AS 尺码4,
+MAX(S.尺码5) AS 尺码5,
+MAX(S.尺码6) AS 尺码6,
+MAX(S.尺码7) AS 尺码7,
+MAX(S.尺码8) AS 尺码8,
+MAX(S.尺码9) AS 尺码9,
+MAX(S.尺码10) AS 尺码10,
+SUM(CASE WHEN A.尺码列 = 1 THEN A.数量 ELSE null END) AS size1,
+SUM(CASE WHEN A.尺码列 = 2 THEN A.数量 ELSE null END) AS size2,
+SUM(CASE WHEN A.尺码列 = 3 THEN A.数量 ELSE null END) AS size3,
+SUM(CASE WHEN A.尺码列 = 4 THEN A.数量 ELSE null END) AS size4,
+SUM(CASE WHEN A.尺码列 = 5 THEN A.数量 ELSE null END) AS size5,
+SUM(CASE WHEN A.尺码列 = 6 THEN A.数量 ELSE null END) AS size6,
+SUM(CASE WHEN A.尺码列 = 7 THEN A.数量 ELSE null END) AS size7,
+SUM(CASE WHEN A.尺码列 = 8 THEN A.数量 ELSE null END) AS size8,
+SUM(CASE WHEN A.尺码列 = 9 THEN A.数量 ELSE null END) AS size9,
 SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE 0 END) AS size10,
-SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额,A.仓位,备注
+-SUM(CASE WHEN A.尺码列 = 1 THEN A.数量 ELSE 0 END)
+-SUM(CASE WHEN A.尺码列 = 2 THEN A.数量 ELSE 0 END)
+-SUM(CASE WHEN A.尺码列 = 3 THEN A.数量 ELSE 0 END)
+-SUM(CASE WHEN A.尺码列 = 4 THEN A.数量 ELSE 0 END)
+-SUM(CASE WHEN A.尺码列 = 5 THEN A.数量 ELSE 0 END)
+-SUM(CASE WHEN A.尺码列 = 6 THEN A.数量 ELSE 0 END)
+-SUM(CASE WHEN A.尺码列 = 7 THEN A.数量 ELSE 0 END)
+-SUM(CASE WHEN A.尺码列 = 8 THEN A.数量 ELSE 0 END)
+-SUM(CASE WHEN A.尺码列 = 9 THEN A.数量 ELSE 0 END) AS size10,
+SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额,A.仓位,备注,A.尺码组
 INTO {0}
 FROM #Temp1 AS A
-GROUP BY A.款式编号,A.款式名称,A.助记码,A.款式说明,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价,A.仓位,备注
-ORDER BY A.仓位,A.款式编号";
+LEFT JOIN #TempSizeSet AS S ON S.尺码组 = A.尺码组
+GROUP BY A.款式编号,A.款式名称,A.助记码,A.款式说明,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价,A.仓位,备注,A.尺码组
+ORDER BY A.尺码组,A.仓位,A.款式编号";
             db.Execute(string.Format(sql, sub_table), new { id = id });
             // Without cost rights, cost and original price are set to 0 in the detail table, and
             // chk_user is set to 0 in the header.
